The "unavailable resolution" dialog always says "This resolution is only available on PRO." It never names the resolution the user actually picked. Someone who tries several modes cannot tell which one was refused. Callers should be able to pass the chosen resolution so the dialog states it, for example "The 3840 × 2160 resolution is only available on PRO." The longer sentence must still fit in the message area rather than being clipped. Existing callers that pass only the owner must keep getting today's generic text, and a malformed resolution should be rejected.

Today the constructor takes only the owner form. It builds the controls and scales the logo. The message in `_labelText` is whatever the designer code sets: the fixed sentence "This resolution is only available on PRO." The main form, and probably its callers further up, know which mode the user clicked, but the dialog cannot take that information. So the user sees the same generic refusal for every PRO-only mode. Naming the mode is the natural next step for this dialog, because that is the one fact that makes the refusal specific.

I want a second constructor that takes the owner plus a `Size`. The existing one-argument constructor will chain into it with `Size.Empty`, which means "no resolution named". That keeps `new UnavailableResForm(this)` and the test's `new UnavailableResForm(_owner)` compiling. They also behave exactly as now: the label text is left untouched whenever the resolution is empty. I prefer a `Size` over a preformatted string. The numbers then get a consistent shape, "W × H", in one place, and callers cannot pass arbitrary prose into a sentence that has its own grammar.

I also expose the value as a read-only `Resolution` property. A test can then check what the dialog was built with without reading label text, and the load-time logic has something to branch on. It is a getter-only auto-property assigned in the constructor, so nothing outside can change it after construction.

Validation needs care. `Size.Empty` is allowed and means "generic". Any other size must have both sides positive. A `Size(1920, 0)` or a negative side is a caller bug, and it should throw `ArgumentOutOfRangeException` rather than print "1920 × 0". I run this check before the `Owner` assignment. Setting `Owner` registers the new form with its owner. Throwing after that point would leave a half-built form attached to the main window. One consequence is that a bad resolution combined with a null owner reports the resolution problem first. The existing one-argument path always passes `Size.Empty`, so for it the null owner still throws `ArgumentNullException` before any controls are created, exactly as the comment says.

The text itself is formatted with `CultureInfo.InvariantCulture`. Plain integer formatting would look the same in practice, but stating the culture keeps the wording independent of the user's locale and is explicit about intent. That needs `System.Globalization` in the usings. For `new Size(3840, 2160)` the label reads "The 3840 × 2160 resolution is only available on PRO.". For `Size.Empty`, and for the one-argument constructor, it stays "This resolution is only available on PRO.".

The real risk is space. `_labelText` is docked to fill a cell in the auto-sized middle column. The designer gives it 456 by 111 logical pixels at 30 pt Bahnschrift with middle-centre alignment. The current sentence is chosen to fit that box. A sentence with two four-digit numbers is noticeably longer, and at 30 pt it may well wrap onto a third line. That line would be cut off at the bottom of a 111-pixel box. I cannot just turn on auto-size: the column width is shared with the upgrade button, and the row heights are balanced by the percentage rows around it.

So when a resolution is named, I shrink the label font step by step until the wrapped text fits the label's client area. I measure with `TextRenderer.MeasureText`, using word break, horizontal and vertical centring and no prefix. That mirrors how the label draws: it wraps, is centred, and has `UseMnemonic` off. The proposed size uses the label's width with an unbounded height, so the measured height is what the wrapped text really needs. The font steps down by 2 points and never goes below a 14-point floor. Below that the text would look out of place next to the 27.75-point button. If the text still does not fit at the floor, it is clipped as today, just much less likely.

Each intermediate font created during the search is disposed once a smaller one replaces it. Only the final one is assigned to `label.Font`. The designer's original font is never disposed by this code, because the label may still be holding it. If the text already fits at 30 pt, no new font is created at all and the label keeps the designer font. If the label's client area is empty in either direction, for example while a test form is never laid out, the method returns without doing anything instead of looping down to the floor.

Timing matters for the measurement. In the constructor the table has not been laid out for the current DPI yet, and the label's client size is probably still the raw designer value. So I do the fitting in an `OnLoad` override. It runs after `base.OnLoad` and calls `PerformLayout()` first, so the table has sized its columns and rows and the label has its final size before I measure. Doing it in the constructor would measure against the wrong box on high-DPI screens. Hooking the label's size changes would redo the work on every layout pass for no benefit, since the form is fixed-size and borderless.

I skip the fitting entirely when `Resolution` is empty. The generic sentence was sized by hand for this box, and I do not want the default dialog to change font because of small measuring differences. The task is about the named-resolution case, and the default must look as it does today.

An alternative the code suggests is setting `AutoEllipsis` on the label. That would hide exactly the part of the sentence the user needs, the numbers or "only available on PRO", so shrinking is the better behaviour. Another option is putting the resolution in `_labelCaption` instead. But the caption shares a single row with the logo and close button, at a fixed 48-pixel height, and it is a headline. The body text is where the explanation belongs.

The file header comment describes the constructor as requiring an owner and building the controls. I extend it to mention the optional resolution and the font fitting, so it stays true. The constructor's existing comments still hold. The null owner still throws before any controls are created, and the logo scaling still runs after `InitializeComponent`.

A test should pin down several things. The one-argument constructor leaves `Resolution` empty and the text at "This resolution is only available on PRO.". `new UnavailableResForm(owner, new Size(2560, 1440))` yields "The 2560 × 1440 resolution is only available on PRO." and reports that size through `Resolution`. `Size(2560, 0)` and `Size(-1, 1440)` throw `ArgumentOutOfRangeException`. A null owner with a valid size still throws `ArgumentNullException`. A test that shows the form could also assert that the label font size after load lies between 14 and 30 points for a long resolution.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal, borderless form that paints its own gradient background and lets the user drag
  * the window by pressing anywhere on the main layout panel. The constructor requires a non-null
- * owner and builds the controls, then sizes the logo for the current DPI. Pressing the upgrade
+ * owner and builds the controls, then sizes the logo for the current DPI. An optional resolution
+ * is named in the message text, and on load the message font shrinks, if needed, so that the
+ * longer sentence still fits its cell. Pressing the upgrade
  * button tries to open a purchase URI through Program.ShellOpenUri and falls back to a
  * BrowserLinkForm.
  */
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zalroto.Agent.Forms.BrowserLink;
@@ -19,16 +22,34 @@
     public class UnavailableResForm : Form
     {
         public UnavailableResForm(Form owner)
-        {
+            : this(owner, Size.Empty)
+        {
+        }
+
+        public UnavailableResForm(Form owner, Size resolution)
+        {
+            // Size.Empty means that no resolution is named. Any other size needs two positive
+            // sides, and it is checked before Owner is set so that a bad call leaves no form
+            // attached to the owner.
+            if (!resolution.IsEmpty && (resolution.Width <= 0 || resolution.Height <= 0))
+                throw new ArgumentOutOfRangeException(nameof(resolution));
+
             // A null owner throws before any controls are created.
             Owner = owner ?? throw new ArgumentNullException(nameof(owner));
+            Resolution = resolution;
 
             InitializeComponent();
 
             // This must run after InitializeComponent, because the picture box and its 40x40 size
             // exist only once that method has run.
             _logoPictureBox.Image = GetScaledBitmap(Resources.Ico_Zalroto_Logo, _logoPictureBox.Size);
-        }
+
+            // Without a resolution the designer text stays as it is.
+            if (!Resolution.IsEmpty)
+                _labelText.Text = FormatResolutionText(Resolution);
+        }
+
+        public Size Resolution { get; }
 
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
@@ -38,6 +59,18 @@
 
         public const int HT_CAPTION = 0x2;
         public const int WM_NCLBUTTONDOWN = 0xA1;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (!Resolution.IsEmpty)
+            {
+                // Lay the table out first so that the label has its final size for this DPI.
+                PerformLayout();
+                FitLabelFont(_labelText, MinimumTextFontSize);
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -63,6 +96,40 @@
             }
         }
 
+
+        private const float MinimumTextFontSize = 14F;
+
+        private static string FormatResolutionText(Size resolution)
+        {
+            // The invariant culture keeps the wording independent of the user's locale.
+            return string.Format(CultureInfo.InvariantCulture, "The {0} × {1} resolution is only available on PRO.", resolution.Width, resolution.Height);
+        }
+
+        private static void FitLabelFont(Label label, float minimumSize)
+        {
+            var available = label.ClientSize;
+            if (available.Width <= 0 || available.Height <= 0)
+                return;
+
+            // Measure the way the label draws: wrapped, centred and without a mnemonic prefix.
+            const TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+            var proposed = new Size(available.Width, int.MaxValue);
+            var font = label.Font;
+
+            // Step down 2 points at a time, never below the minimum; the designer font itself is
+            // never disposed here.
+            while (font.Size - 2F >= minimumSize &&
+                   TextRenderer.MeasureText(label.Text, font, proposed, flags).Height > available.Height)
+            {
+                var smaller = new Font(font.FontFamily, font.Size - 2F, font.Style, font.Unit);
+                if (!ReferenceEquals(font, label.Font))
+                    font.Dispose();
+                font = smaller;
+            }
+
+            if (!ReferenceEquals(font, label.Font))
+                label.Font = font;
+        }
 
         private void TlpV_MouseDown(object sender, MouseEventArgs e)
         {
